The door type preview shows only a plan, so the height appears nowhere but in the caption text, and two types that differ in height look the same. The plan is also framed for a leaf opening to about 90 degrees: a door that swings right back against the wall runs past the drawn wall and can leave the preview area altogether. The preview should show the door from the front as well as in plan, both labelled and in the same scale, with the whole swing always inside the picture. The plan symbol in the drawing views must stay as it is.

The preview sizes itself from the door width alone. `totalW` is 1.8 times the width, `totalH` is the width plus the wall thickness, and the scale is whatever fits those two numbers into the panel less its margins. Neither the swing angle nor the height takes part, although the plan symbol is drawn with `t.SwingDegrees` and the caption prints `t.Height`. The frame is therefore right for one common case and a guess for the others.

The swing is where this goes visibly wrong. The view is centred on the opening, and the wall strip reaches 0.4 of the width past each jamb. A single leaf that turns past 90 degrees swings back over its own jamb, and at 180 degrees its tip lies a full leaf length beyond it. That is more than twice as far as the strip goes, and nothing in the scale makes room for it.

Take a single leaf 0.9 wide, with the wall strip at its 0.2 minimum, in a panel 300 by 260 pixels. Today `totalW` is 1.62 and `totalH` is 1.1, so the candidate scales are 252 / 1.62 and 192 / 1.1, and the first wins at about 155.6. The opening starts at x = 80. At 180 degrees the tip is 140 pixels to the left of that, at x = -60, so a good part of the leaf and its arc is simply off the panel.

A pair suffers less but is still framed wrongly. With a width of 1.6 each leaf is 0.8 long, while the strip extends only 0.64 past the jamb, so leaves folded right back hang off the ends of the wall. At the same time `totalH` keeps room for the full 1.6 outward, twice what a half-width leaf can ever use.

The missing height is a gap rather than a miscalculation. A door 2.1 high and one 3.0 high give the same picture and differ only in the line of text below. The edit dialog paints this preview from its working copy of the type, so somebody changing the height there gets almost no visual answer. A front view is the natural complement, and it also shows how a pair divides.

For the frame I want the true reach of the symbol, not a larger fixed factor. Widening 1.8 to 3 would contain the 180 degree case but shrink every ordinary door for no reason. The reach has a simple closed form: past the jamb it is the leaf length times minus the cosine of the swing, never below zero, and outward it is the full length from 90 degrees on and length times sine before that. Sampling the arc points would give nearly the same answer with more code. `GetSwingReach` returns these three distances, with the right-hand one non-zero only for a pair, because the preview hinges a single leaf at the left jamb.

The wall strip then extends past each jamb by the larger of the old 0.4 share and that reach. For any swing up to 90 degrees the strip keeps its present proportions, and beyond that it grows until the leaf has wall behind it. `left` and `right` have to be known before the scale now, so they move ahead of it, and the loop that fills the two wall pieces goes on using them unchanged.

Both views share one scale. Separate scales would fill the panel better, but then the width in plan and the width in front would disagree, which defeats the comparison. I don't know the panel's proportions for certain, and the dialog may be resized, so I would rather not fix the arrangement. I compute the scale for the views side by side and for the views stacked, and take the larger, which costs two extra lines and suits wide and tall panels alike.

With the first example the new numbers are a plan 2.16 wide and a front view 1.26 wide. Side by side the scale is 228 / 3.42, about 66.7; stacked it is 168 / 3.2, or 52.5, so side by side wins. The opening now starts at x = 84 and the fully opened tip falls at x = 24, exactly on the left margin. The front view occupies x = 192 to 276 and stands 140 pixels high. For the 1.6 pair at 180 degrees in the same panel, side by side gives about 41.9 and stacked about 54.2, so the views stack.

The price is a smaller plan. The 0.9 door at 90 degrees drops from a scale of about 155.6 to about 79.2 in that panel, because two views now share the space. I accept that: the leaf is still some 70 pixels long and the arc reads clearly. A very small panel, with hardly any room beyond the margins, may now show nothing where a tiny plan used to fit, since the gap between the views also needs room; the existing `scale <= 0` return covers that quietly.

The front view itself stays plain: a floor line running a little past the jambs, the outline, a centre line for a pair, a short handle and the dashed opening lines. I let those lines meet at the hinge side, at mid height. Conventions differ here, so it should be checked against any elevation symbols the program draws elsewhere. The handle sits 1.0 above the floor, or at half height if the door is lower than 2.0, so it always stays on the leaf. Its offset from the latch edge is a share of the leaf, which keeps it sensible on very narrow ones.

The dashed pen in `DrawLeaf` is derived from the caller's pen, and the front view wants the same look. I move that construction into `CreateSwingPen` with the same colour, width rule and dash style, so the swing in both views matches by construction. `DrawLeaf` gets an identical pen, which matters because the plan drawing elsewhere in the program also goes through `DrawPlanSymbol`, and nothing in that output should shift.

Each view gets a caption through `UiLang.T` in the three languages the program uses. They sit 18 pixels above their view, which fits both in the 24 pixel top margin and in the equally large gap when the views are stacked. The size line at the bottom keeps its text and its position; only the local `margin` becomes a shared constant. `DrawPreview` keeps its signature, so the dialog that calls it needs no change, and the comments describing the preview have to mention the front view.

A test could render into a bitmap with a blank border and check that the border stays blank for one leaf and for a pair, at 30, 90 and 180 degrees, in a wide and in a tall panel. It should also confirm that changing only the height changes the picture, not merely the text. A direct check on the reach would pin three values for a single leaf of 0.9: outward 0.45 at 30 degrees, nothing past the jamb at 90, and 0.9 past the left jamb at 180. Finally, the plan symbol drawn on its own should match its present output pixel for pixel.

@@ -9,11 +9,30 @@
     /// <summary>
     /// Door type families (single or double leaf): copying, defaults and limits, names, and the
     /// plan symbol (leaf line plus swing arc) used by the plan view, the snaps and the type preview.
+    /// The preview also shows the door from the front, in the same scale as its plan.
     /// </summary>
     public static class ArchDoorTypeSketch
     {
         /// <summary>Points of a swing arc.</summary>
         private const int ArcSegments = 16;
+
+        /// <summary>Free border around the preview views, in pixels.</summary>
+        private const float PreviewMargin = 24f;
+
+        /// <summary>Gap between the plan and the front view of the preview, in pixels.</summary>
+        private const float PreviewGap = 24f;
+
+        /// <summary>Distance from the top of a view up to the top of its caption, in pixels.</summary>
+        private const float CaptionRise = 18f;
+
+        /// <summary>Least wall length shown past each jamb in plan, as a share of the door width.</summary>
+        private const double PlanWallShare = 0.4;
+
+        /// <summary>Floor line shown past each jamb in the front view, as a share of the door width.</summary>
+        private const double FloorShare = 0.2;
+
+        /// <summary>Height of the handle above the floor in the front view, in metres.</summary>
+        private const double HandleHeight = 1.0;
 
         /// <summary>1 for a single leaf, 2 for a pair; anything above one leaf counts as a pair.</summary>
         public static int NormalizedLeafCount(int leafCount)
@@ -151,6 +170,24 @@
             double mid = 0.5 * (s0 + s1);
             DrawLeaf(g, toScreen, x0, y0, s0, mid, ux, uy, nx, ny, 0, swingOut, swingDegrees, pen);
             DrawLeaf(g, toScreen, x0, y0, mid, s1, ux, uy, nx, ny, 1, swingOut, swingDegrees, pen);
+        }
+
+        /// <summary>
+        /// How far the opened leaves of the preview reach from the opening 0..width: past the left
+        /// jamb, past the right jamb and outward from the wall face. A leaf passes its jamb only
+        /// when it turns beyond 90 degrees, and reaches its full length outward from 90 on.
+        /// </summary>
+        private static void GetSwingReach(StructuralArchDoorType t,
+            out double pastLeft, out double pastRight, out double outward)
+        {
+            bool pair = NormalizedLeafCount(t.LeafCount) == 2;
+            double len = pair ? 0.5 * t.Width : t.Width;
+            double a = t.SwingDegrees * Math.PI / 180.0;
+            double past = Math.Max(0.0, -len * Math.Cos(a));
+            // The preview hinges a single leaf on the left jamb, a pair on both.
+            pastLeft = past;
+            pastRight = pair ? past : 0.0;
+            outward = t.SwingDegrees >= 90 ? len : len * Math.Sin(a);
         }
 
         private static void DrawLeaf(Graphics g, Func<double, double, Point> toScreen,
@@ -178,16 +215,65 @@
                     }
                     arc[i] = toScreen(ex, ey);
                 }
-                using (Pen thin = new Pen(pen.Color, Math.Max(1f, pen.Width * 0.6f)) { DashStyle = DashStyle.Dash })
+                using (Pen thin = CreateSwingPen(pen))
                     g.DrawLines(thin, arc);
             }
             catch (OverflowException) { }
             catch (ArgumentException) { }
         }
 
+        /// <summary>Thinner dashed pen for swing arcs and opening lines, in the colour of the given pen.</summary>
+        private static Pen CreateSwingPen(Pen pen)
+        {
+            return new Pen(pen.Color, Math.Max(1f, pen.Width * 0.6f)) { DashStyle = DashStyle.Dash };
+        }
+
+        /// <summary>Mapping of model metres (y up) to pixels (y down) with the model origin at (ox, oy).</summary>
+        private static Func<double, double, Point> ModelToScreen(double ox, double oy, double scale)
+        {
+            return (x, y) => new Point((int)Math.Round(ox + x * scale), (int)Math.Round(oy - y * scale));
+        }
+
+        /// <summary>
+        /// Front view of a type, opening at 0..width and floor at 0: floor line, outline, handles
+        /// and opening lines. One leaf hinges on the left jamb, a pair on both, as in the preview's
+        /// plan.
+        /// </summary>
+        private static void DrawFrontView(Graphics g, Func<double, double, Point> toScreen,
+            StructuralArchDoorType t, Pen pen)
+        {
+            double over = t.Width * FloorShare;
+            using (var floorPen = new Pen(Color.FromArgb(90, 90, 95), 1f))
+                g.DrawLine(floorPen, toScreen(-over, 0), toScreen(t.Width + over, 0));
+            Point a = toScreen(0, t.Height), b = toScreen(t.Width, 0);
+            g.DrawRectangle(pen, a.X, a.Y, b.X - a.X, b.Y - a.Y);
+            if (NormalizedLeafCount(t.LeafCount) <= 1)
+            {
+                DrawFrontLeaf(g, toScreen, 0, t.Width, t.Height, pen);
+                return;
+            }
+            double mid = 0.5 * t.Width;
+            g.DrawLine(pen, toScreen(mid, 0), toScreen(mid, t.Height));
+            DrawFrontLeaf(g, toScreen, 0, mid, t.Height, pen);
+            DrawFrontLeaf(g, toScreen, t.Width, mid, t.Height, pen);
+        }
+
+        /// <summary>Handle near the latch edge and dashed opening lines meeting at the hinge edge.</summary>
+        private static void DrawFrontLeaf(Graphics g, Func<double, double, Point> toScreen,
+            double sHinge, double sLatch, double height, Pen pen)
+        {
+            double span = sHinge - sLatch;
+            // On a low door the handle moves down to half height.
+            double grip = Math.Min(HandleHeight, 0.5 * height);
+            g.DrawLine(pen, toScreen(sLatch + 0.08 * span, grip), toScreen(sLatch + 0.22 * span, grip));
+            using (Pen thin = CreateSwingPen(pen))
+                g.DrawLines(thin, new[] { toScreen(sLatch, 0), toScreen(sHinge, 0.5 * height), toScreen(sLatch, height) });
+        }
+
         /// <summary>
         /// Preview of a type in a dialog: the wall strip in plan with the opening, the leaves and
-        /// their swing arcs, and the width and height written below.
+        /// their swing arcs, the front view in the same scale beside or below it, and the width and
+        /// height written at the bottom.
         /// </summary>
         public static void DrawPreview(Graphics g, Rectangle bounds, StructuralArchDoorType source)
         {
@@ -197,17 +283,34 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             double wallT = Math.Max(0.2, t.Thickness * 2);
-            double totalW = t.Width * 1.8;
-            double totalH = t.Width + wallT;
-            float margin = 24f;
-            float scale = (float)Math.Min((bounds.Width - 2 * margin) / totalW, (bounds.Height - 2 * margin - 20) / totalH);
+            double pastLeft, pastRight, outward;
+            GetSwingReach(t, out pastLeft, out pastRight, out outward);
+            // The wall strip runs past each jamb at least as far as an opened leaf does.
+            double left = -Math.Max(t.Width * PlanWallShare, pastLeft);
+            double right = t.Width + Math.Max(t.Width * PlanWallShare, pastRight);
+            double planW = right - left, planH = outward + wallT;
+            double frontW = t.Width * (1 + 2 * FloorShare), frontH = t.Height;
+
+            // Both views share one scale; they stand side by side or stacked, whichever draws larger.
+            double roomW = bounds.Width - 2 * PreviewMargin;
+            double roomH = bounds.Height - 2 * PreviewMargin - 20;
+            double sideScale = Math.Min((roomW - PreviewGap) / (planW + frontW), roomH / Math.Max(planH, frontH));
+            double stackScale = Math.Min(roomW / Math.Max(planW, frontW), (roomH - PreviewGap) / (planH + frontH));
+            bool stacked = stackScale > sideScale;
+            double scale = stacked ? stackScale : sideScale;
             if (scale <= 0) return;
-            // Model origin (0, 0) is the opening start on the wall's inner face.
-            float ox = bounds.Left + bounds.Width * 0.5f - (float)(t.Width * 0.5 * scale);
-            float oy = bounds.Top + margin + (float)(t.Width * scale);
-            Func<double, double, Point> toScreen = (x, y) => new Point((int)Math.Round(ox + x * scale), (int)Math.Round(oy - y * scale));
-
-            double left = -(totalW - t.Width) * 0.5, right = t.Width + (totalW - t.Width) * 0.5;
+
+            double planPx = planW * scale, frontPx = frontW * scale;
+            double blockPx = stacked ? Math.Max(planPx, frontPx) : planPx + PreviewGap + frontPx;
+            double blockLeft = bounds.Left + (bounds.Width - blockPx) * 0.5;
+            double planLeft = stacked ? blockLeft + (blockPx - planPx) * 0.5 : blockLeft;
+            double frontLeft = stacked ? blockLeft + (blockPx - frontPx) * 0.5 : blockLeft + planPx + PreviewGap;
+            double planTop = bounds.Top + PreviewMargin;
+            double frontTop = stacked ? planTop + planH * scale + PreviewGap : planTop;
+            // Model origin (0, 0) is the opening start: on the wall's inner face in plan, on the floor in front.
+            Func<double, double, Point> toScreen = ModelToScreen(planLeft - left * scale, planTop + outward * scale, scale);
+            Func<double, double, Point> toFront = ModelToScreen(frontLeft + t.Width * FloorShare * scale, frontTop + frontH * scale, scale);
+
             using (var wallBrush = new SolidBrush(Color.FromArgb(200, 200, 205)))
             using (var wallPen = new Pen(Color.FromArgb(90, 90, 95), 1f))
             {
@@ -220,13 +323,22 @@
                 }
             }
             using (var pen = new Pen(Color.FromArgb(30, 60, 140), 2f))
+            {
                 DrawPlanSymbol(g, toScreen, 0, 0, 0, t.Width, 1, 0, 0, 1, 0, 0, t.SwingDegrees, t.LeafCount, pen);
+                DrawFrontView(g, toFront, t, pen);
+            }
 
             string text = string.Format("{0:0.00} × {1:0.00} m — {2}", t.Width, t.Height, LeafTypeLabel(t.LeafCount));
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
             using (var brush = new SolidBrush(Color.FromArgb(40, 40, 40)))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center })
-                g.DrawString(text, font, brush, new RectangleF(bounds.Left, bounds.Bottom - margin - 4, bounds.Width, margin), sf);
+            {
+                g.DrawString(UiLang.T("Plan", "مسقط أفقي", "План"), font, brush,
+                    (float)(planLeft + planPx * 0.5), (float)planTop - CaptionRise, sf);
+                g.DrawString(UiLang.T("Elevation", "واجهة", "Фасад"), font, brush,
+                    (float)(frontLeft + frontPx * 0.5), (float)frontTop - CaptionRise, sf);
+                g.DrawString(text, font, brush, new RectangleF(bounds.Left, bounds.Bottom - PreviewMargin - 4, bounds.Width, PreviewMargin), sf);
+            }
         }
     }
 }
